The boss tests check that one hit leaves a boss at life 6 and flags it invincible, but nothing checks that the invincibility does anything. A boss that takes a second hit on the same frame, or keeps taking hits for its whole invincible window, would still pass: every later hit is spaced 60 frames apart. The defeat load is also only checked after life reaches 0, never shown to be absent while the boss still lives.

For every boss scene, the tests should show three things. Hits taken while the boss is invincible cost nothing. The invincibility wears off in reasonable time. The HallAnnouncer load is never asked for early.

Today the shared theory boots each of the four boss scenes and waits out the intro freeze. It calls player.HurtOther(body, 1) once and asserts that life is 6 and body.invincible is true. Then it runs 60 frames and reads the bar at 225. After that it hits every 60 frames until life is 0 and finally waits for the HallAnnouncer load. The only checks on the invincible flag are that it is set. No hit ever lands while it is set, because every later hit comes after a 60-frame gap.

The gap is easy to show with a boss whose invincibility is ignored by the damage path. Under the present lines, the first hit takes life from 8 to 6 and the flag is set, so both asserts pass. Sixty frames later life is still 6, so the bar reads 225. The loop then needs three more hits to reach 0, well inside its six tries. The whole theory passes.

Under the new lines, the theory makes a second HurtOther call on the same frame, right after asserting the flag, and expects life to stay at 6. The same broken boss would drop to 4 there and fail at once. A working boss is unaffected. Its bar still reads 225 sixty frames later, because life never moved.

One same-frame hit only proves the first frame of the window. I want a separate theory, run over the same four scenes, that hits the boss on every frame it stays invincible and then checks that life is unchanged. That needs a loop like RunUntil, but with a hit before each step. I add a small helper beside Run. It takes the body, an Action for the hit, and a frame limit. While body.invincible holds and the limit is not reached, it calls the hit. Then it refills the player's hp with SetRMax exactly as RunUntil does and steps one frame with Host.Run(1). It returns whether the invincibility has worn off. The hit runs before the frame step, and only when the flag is set at that moment, so a hit never lands on a frame where the boss has already become vulnerable. Passing an Action keeps the helper free of the player controller's type, which the tests only ever reach through var.

Could I build this from RunUntil by putting the hit inside the done lambda? That would bury a side effect in what the file treats as a pure condition. RunUntil calls done once more after the loop, so it would also fire one extra hit after the last frame. A dedicated loop keeps that boundary exact.

In the new theory, the boss scene boots and the freeze is waited out with the same 200-frame limit as the existing theory. One hit must leave life at 6. The helper must then report that invincibility ended within 120 frames, and life must still be 6. I pick 120 because the PeakMaster test already lands three hits 60 frames apart and gets from 8 to 2, which means its window is no longer than 60 frames. Doubling that leaves room for slower bosses without letting a window that never ends pass. Finally, one more hit once the flag is off must take life to 4 and set invincible again. That proves the window really closed and was not just reported as closed.

Jaco is the case I am least sure of. Its stunned state also blocks punches, as the existing punch test shows, and whether stun outlasts the invincible flag still has to be checked against JacoLogic. If it does, the last hit in the new theory would fail for Jaco alone. That would be worth knowing rather than hiding, so I keep Jaco in the data rows.

The second gap is the defeat load. The theory only asserts that LoadAsked("HallAnnouncer") becomes true after life reaches 0. A boss that asked for the next scene early, for example on the first hit, would pass. The loop already runs only while body.life > 0, and nothing lowers life during Run(60). So right after Run(60) and before the next hit, the load must not have been asked for. I assert that there, with a message that carries the remaining life so a failure says at which point it happened. The final RunUntil on LoadAsked stays as it is.

The comments need to follow. The comment on the first direct hit now mentions the second same-frame hit. The comment on the hit loop now states the no-early-load rule. The class summary lists every helper but Run, so it gains a sentence on the new one. Existing checks keep their values: life 6, bar 300 and 225, life 0 and the HallAnnouncer load. No other test changes.

@@ -12,7 +12,8 @@
 /// after a defeat. RunUntil is the shared loop: before each frame it refills the player's hp to its
 /// maximum and then steps one frame, so a long fight never costs a life or loads another scene.
 /// Body finds bosses by object name, Bar reads the life bar's x scale, and LoadAsked accepts either
-/// the active scene or a matching entry in Setup.PendingLoads.
+/// the active scene or a matching entry in Setup.PendingLoads. HitWhileInvincible keeps hitting a
+/// boss on every frame it stays invincible, with the same hp refill as RunUntil.
 /// </summary>
 public class BossesTests
 {
@@ -48,6 +49,24 @@
     /// </summary>
     static void Run(int frames) => RunUntil(() => false, frames);
 
+    /// <summary>
+    /// Calls hit once per frame for as long as the body stays invincible, refilling the player's hp
+    /// before each frame as RunUntil does. Returns true when the invincibility wore off within
+    /// maxFrames.
+    /// </summary>
+    static bool HitWhileInvincible(ArcadeBody body, Action hit, int maxFrames)
+    {
+        // The hit comes before the frame and only while the flag is set, so no hit falls on a frame
+        // where the body is already vulnerable.
+        for (int i = 0; i < maxFrames && body.invincible; i++)
+        {
+            hit();
+            StateDispatcher.playerUpgradeProvider.attributeProvider.SetRMax(AttributeProvider.HP);
+            Host.Run(1);
+        }
+        return !body.invincible;
+    }
+
     [Theory]
     [InlineData("JacoBossScene", "Jaco", "Intro")]
     [InlineData("BirdroBossScene", "Birdro", "Intro")]
@@ -75,23 +94,50 @@
         Run(40);
         Assert.NotEqual(introClip, body.tk2dSpriteAnimator.CurrentClip?.name);
 
-        // One direct hit leaves life at 6 and makes the boss invincible; 60 frames later the bar
-        // shows 225.
+        // One direct hit leaves life at 6 and makes the boss invincible, so a second hit on the
+        // same frame takes nothing; 60 frames later the bar shows 225.
         player.HurtOther(body, 1);
         Assert.Equal(6f, body.life);
         Assert.True(body.invincible);
+        player.HurtOther(body, 1);
+        Assert.Equal(6f, body.life);
         Run(60);
         Assert.Equal(225f, Bar, 1);
 
-        // Further hits come 60 frames apart, and the loop stops as soon as life reaches 0.
+        // Further hits come 60 frames apart, and the loop stops as soon as life reaches 0. While
+        // the boss still has life, the defeat load must not have been asked for.
         for (int i = 0; i < 6 && body.life > 0; i++)
         {
             Run(60);
+            Assert.False(LoadAsked("HallAnnouncer"), $"HallAnnouncer asked with life {body.life}");
             player.HurtOther(body, 1);
         }
         Assert.Equal(0f, body.life);
         // The HallAnnouncer load must be requested within 60 frames.
         Assert.True(RunUntil(() => LoadAsked("HallAnnouncer"), 60));
+    }
+
+    [Theory]
+    [InlineData("JacoBossScene", "Jaco")]
+    [InlineData("BirdroBossScene", "Birdro")]
+    [InlineData("HironBossScene", "Hiron")]
+    [InlineData("PeakMasterBossScene", "PeakMaster")]
+    public void BossTakesNoLifeFromHitsWhileInvincibleAndThenTakesHitsAgain(string scene, string boss)
+    {
+        Host.Boot(scene);
+        var body = Body(boss);
+        var player = StateDispatcher.gameLoop.playerController;
+        Assert.True(RunUntil(() => !StateDispatcher.gameLoop.freezePlayer, 200));
+        player.HurtOther(body, 1);
+        Assert.Equal(6f, body.life);
+        // A hit on every frame of the invincibility must take nothing, and the invincibility must
+        // wear off within 120 frames.
+        Assert.True(HitWhileInvincible(body, () => player.HurtOther(body, 1), 120));
+        Assert.Equal(6f, body.life);
+        // Once it is off, the next hit lands again and starts a new invincibility.
+        player.HurtOther(body, 1);
+        Assert.Equal(4f, body.life);
+        Assert.True(body.invincible);
     }
 
     [Fact]
